Both calls that list activity videos, by session and by student, can only hand back everything the server sends. With a long list, a screen that wants one particular video has to show them all and leave the user to scroll, or each screen has to write its own matching.

Let a caller optionally give some search text and get only the videos whose title contains every word of it, in any order and regardless of case. Blank or omitted text must return what is returned today, in the same order, and the requests to the server must not change.

The two public list calls, GetActivityVideoBySessionId and GetActivityVideoByStudentId, each build an address and pass it to GetDataAsync, which deserializes the body and returns the resulting list as it stands. The only selection a caller has is the id in the query string. Title is already a property of every item, but nothing here uses it to choose between items, so narrowing a list is left entirely to whoever receives it.

That matters because more than one screen consumes these lists: one page in the app loads videos by session and another loads them by student, and both open the VideoLink of the item the user taps. If each page wrote its own title matching, the two would probably drift apart on case and on how several words are treated. One rule next to the calls that fetch the data serves both.

I do the matching on the client, after the answer has arrived. Sending the text as another query parameter would look natural next to sessionId and studentId, but it depends on the server understanding it, and nothing here suggests that it does; an unknown parameter would probably be ignored and the full list would come back looking like a search result. The cost is that the whole list still travels over the network, so this makes a video easier to find and does not make the call any cheaper. I accept that for a small feature.

The search text becomes a trailing optional parameter on both public methods, defaulting to null, and GetDataAsync takes it as a required argument so that neither path can forget to pass it on. The existing calls in the app, with one argument for the session and two for the student, compile unchanged and take the default. The compiled signatures do change, so the app has to be rebuilt together with this library, which is probably how it is built anyway.

Take a session whose videos are titled "Water Rocket launch", "Paper rocket" and one with a null Title. Today GetActivityVideoBySessionId returns all three, and there is no way to ask for less. With the search text "rocket water" the words are "rocket" and "water"; the first title contains both, the second lacks "water" and the third has nothing to match, so one video comes back. With "rocket" alone the first two come back in the order the server gave them, because FindAll keeps order. With null, an empty string or "  ", the deserialized list is returned untouched, including the item with no title.

I split on whitespace and require every word, since someone looking for a video rarely recalls the exact phrase, while a plain substring test on "rocket water" would find nothing. The comparison is OrdinalIgnoreCase, so the result does not depend on the phone's language setting. A word may match inside a longer one, so "rock" finds "Rocket", which suits text that is still being typed.

Two odd bodies need care. A body of null deserializes to a null list, and the helper passes that through, so that case is the same with or without search text. A null entry inside the array is skipped when there are words to match and kept when there are none. A non-array body still fails in the deserializer before any matching starts, and by the existing summary comment that ends in an empty list. A caller therefore cannot tell "nothing matched" from "the request failed", but an empty list is already ambiguous today, and changing that is a separate matter.

Tests should pin down the word rule: any order, any case, all words required, partial words accepted, and a null title never matching. They should also check that blank text returns every item in its original order, and that the requested address is the same with and without search text. GetDataAsync goes to the network, so a test would probably need a small local server returning a fixed array. The file's opening comment and the summary on GetDataAsync describe the list path, so both have to mention the narrowing as well.

@@ -1,7 +1,8 @@
 /*
  * Activity video link model for a VGHC session, with calls to list links by session or by student
- * and to save one. The two list calls send GETs through GetDataAsync, which parses a JSON array,
- * and Save posts a given object as JSON and reads a true/false body. Each call opens its own
+ * and to save one. The two list calls send GETs through GetDataAsync, which parses a JSON array
+ * and can narrow it by title once the answer is in; the search text is never sent to the server.
+ * Save posts a given object as JSON and reads a true/false body. Each call opens its own
  * HttpClient. List failures return an empty list without logging, while Save logs and returns
  * false.
  */
@@ -25,22 +26,30 @@
         public string VideoLink { get; set; }
         public VGHCSession Session { get; set; }
 
-        public async Task<List<VGHCActivityVideo>> GetActivityVideoBySessionId(long sessionId)
+        /// <summary>
+        /// Lists the videos of a session. With titleSearch, only those whose title holds every
+        /// word of it are returned.
+        /// </summary>
+        public async Task<List<VGHCActivityVideo>> GetActivityVideoBySessionId(long sessionId, string titleSearch = null)
         {
-            return await GetDataAsync(Setting.apiURI + "VGHC/GetActivityVideoBySessionId?sessionId=" + sessionId);
+            return await GetDataAsync(Setting.apiURI + "VGHC/GetActivityVideoBySessionId?sessionId=" + sessionId, titleSearch);
         }
 
-        public async Task<List<VGHCActivityVideo>> GetActivityVideoByStudentId(string securityKey, long studentId)
+        /// <summary>
+        /// Lists the videos of a student. With titleSearch, only those whose title holds every
+        /// word of it are returned.
+        /// </summary>
+        public async Task<List<VGHCActivityVideo>> GetActivityVideoByStudentId(string securityKey, long studentId, string titleSearch = null)
         {
-            return await GetDataAsync(Setting.apiURI + "VGHC/GetActivityVideoByStudentId?securityKey=" + securityKey + "&studentId=" + studentId);
+            return await GetDataAsync(Setting.apiURI + "VGHC/GetActivityVideoByStudentId?securityKey=" + securityKey + "&studentId=" + studentId, titleSearch);
         }
 
         /// <summary>
         /// An exact "[]" body returns an empty list, and anything else is parsed as an array of
-        /// VGHCActivityVideo. A non-array body or a network error also ends in an empty list, and
-        /// nothing on this path is logged.
+        /// VGHCActivityVideo and narrowed by titleSearch. A non-array body or a network error also
+        /// ends in an empty list, and nothing on this path is logged.
         /// </summary>
-        private async Task<List<VGHCActivityVideo>> GetDataAsync(string uri)
+        private async Task<List<VGHCActivityVideo>> GetDataAsync(string uri, string titleSearch)
         {
             List<VGHCActivityVideo> lstActivityVideo = new List<VGHCActivityVideo>();
             string result = null;
@@ -52,7 +61,7 @@
                     result = await (await client.GetAsync(uri)).Content.ReadAsStringAsync();
                     if (result != "[]")
                     {
-                        return JsonSerializer.Deserialize<List<VGHCActivityVideo>>(result);
+                        return FilterByTitle(JsonSerializer.Deserialize<List<VGHCActivityVideo>>(result), titleSearch);
                     }
                     else
                     {
@@ -64,6 +73,22 @@
                     return lstActivityVideo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the videos whose Title holds every word of titleSearch, in any order and ignoring
+        /// case. Without a word to look for, the list is returned as it came.
+        /// </summary>
+        private static List<VGHCActivityVideo> FilterByTitle(List<VGHCActivityVideo> lstActivityVideo, string titleSearch)
+        {
+            if (lstActivityVideo == null || string.IsNullOrWhiteSpace(titleSearch))
+            {
+                return lstActivityVideo;
+            }
+
+            string[] words = titleSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return lstActivityVideo.FindAll(video => video?.Title != null
+                && Array.TrueForAll(words, word => video.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
